Selection changes made while a LiveMatteDataList is silent are never reported properly. When IsSilent goes back to false, SelectedDataChanged fires with the current preset as both old and new value, so a listener cannot tell that the selection moved or which preset it left. The event that ends a silent period should carry the preset listeners last knew about as its old value and the current one as its new value. If the selection did not move, both values stay the same object, and setting IsSilent to false must still always raise the event.

SelectedDataChanged does two jobs. It tells listeners that another preset is selected, and it passes on edits to the selected preset. IsSilent suppresses both for a while. The setter makes up for that when the flag goes back to false by raising the event once, so that listeners can catch up. That is enough for missed edits, because a listener only has to read the preset again. It is not enough for a missed change of selection.

The cause sits in two places that do not know about each other. SelectionChanged receives the real old and new presets in its args, but when m_isSilent is set it does nothing with them, so the old value is lost there. The IsSilent setter then builds its own args from this.SelectedData twice. Whatever happened in between, the old and new values are the same object, and a listener that compares them concludes that nothing was switched.

Take a list with preset 0 selected and a listener attached. The caller sets IsSilent to true, sets SelectedIndex to 2 and sets IsSilent to false. Under the present lines the change from preset 0 to preset 2 is swallowed, and the closing event carries preset 2 as OldValue and preset 2 as NewValue. With the new lines the closing event carries preset 0 as OldValue and preset 2 as NewValue, which is the pair SelectionChanged would have delivered had the list not been silent.

I want the list to remember which preset listeners were last told about. A field, m_announcedData, holds it. SelectionChanged updates it whenever the list is not silent and leaves it alone during silence, so it goes on naming the preset from before the silent period. The setter uses it as the old value and then moves it forward to the current preset. The field is assigned whether or not anyone is subscribed, so a listener that attaches later still gets a correct old value at the end of the next silent period.

The obvious alternative is to take a snapshot of the selection when IsSilent becomes true. That works, but the setter then has to tell a first true from a repeated one, or a second assignment would overwrite the snapshot with a preset nobody has heard about. It also needs a separate case for setting false when the list was never silent. Tracking the last announced preset needs neither branch. Queuing every suppressed change and replaying it would defeat the point of being silent, since listeners would get the whole burst after all.

The order inside the setter matters. According to the header comment, reading SelectedData runs FindSelectedData, so the read itself can move the stored selection. Today the flag is cleared before that read, so a selection that turns out to be stale can raise one event from SelectionChanged and then a second one from the setter. I read the current preset before clearing the flag. At the end of a silent period, a late change is then folded into the single closing event. If the list was not silent, the read announces the change as usual, and m_announcedData is already up to date when I pick it up.

Several cases keep their present result. If only edits were missed, the remembered preset and the current one are the same object, so the event looks as it does now. A selection that goes from 0 to 2 and back to 0 during silence also ends with equal values, which is right because the net change is nothing. Setting false on a list that is not silent still raises the event with equal values; some callers probably use that as a way to force a refresh, so I do not want to make it conditional. Setting true still raises nothing.

Two small side effects are worth knowing. The setter now reads SelectedData even when there is no subscriber, where the present condition skips the read. That refreshes the selection a little earlier than the next ordinary read would, and it raises nothing that anyone receives. Also, if the collection is replaced during silence, the field keeps the dropped preset alive until silence ends. That is intended, because that preset is exactly the old value the closing event has to report.

Listeners do see a difference: the closing event can now have different old and new values. A handler that takes equal values as its sign of a resync would treat this case as an ordinary selection change, which is what it is. Whether any handler depends on the equality still has to be checked. The comment in the setter promises the same object for both values, so it has to be rewritten, and the header and the event itself should state the contract.

A test should pin down the 0 to 2 case with exactly one event and the right pair of presets, and the round trip back to 0 with equal values. It should also set true twice with a selection change in between and expect the old value from before the first one. Two silent periods in a row should show that the second starts from the preset the first one announced. Finally, setting false without prior silence should still raise one event with equal values.

@@ -3,7 +3,8 @@
  * preset by index. Reading SelectedData, or changing SelectedIndex or Collection, runs
  * FindSelectedData. That method creates presets on demand up to the index and attaches
  * HandleDataChanged to each new one. Edits to the selected preset and changes of selection are
- * re-raised through SelectedDataChanged unless IsSilent is set. GetSwitcherState turns the
+ * re-raised through SelectedDataChanged unless IsSilent is set. When silence ends, one event
+ * reports the move from the last announced preset to the current one. GetSwitcherState turns the
  * selected preset into a switcher_update XML element holding matte, crop, alpha and frame-sync
  * settings for the source.
  */
@@ -57,6 +58,11 @@
 			set { SetValue(SelectedIndexProperty, value); }
 		}
 
+		/// <summary>
+		/// Raised when another preset is selected, when the selected preset is edited, and whenever
+		/// IsSilent is set to false. In the last case the old value is the preset listeners were
+		/// last told about, which is the same object as the new value if the selection did not move.
+		/// </summary>
 		public event DependencyPropertyChangedEventHandler SelectedDataChanged;
 
 		String m_inputName = null;
@@ -67,6 +73,11 @@
 		int m_inputIndex = -1;
 		ProcampType m_procampType;
 		bool m_isSilent = false;
+		/// <summary>
+		/// The selection as listeners last knew it. It follows SelectedData while events are sent
+		/// and stands still during silence, so that the end of silence can report the real old value.
+		/// </summary>
+		LiveMatteData m_announcedData = null;
 
 		public String InputName { get { return m_inputName; } }
 		public int InputIndex { get { return m_inputIndex; } }
@@ -76,13 +87,24 @@
 			get { return m_isSilent; }
 			set
 			{
-				// Setting this to false sends SelectedDataChanged with the same object as both old
-				// and new value, so listeners can resync after edits they missed while silent;
-				// setting it to true raises nothing.
-				m_isSilent = value;
-				if (!m_isSilent && SelectedDataChanged != null)
+				// Setting this to true raises nothing.
+				if (value)
 				{
-					SelectedDataChanged(this, new DependencyPropertyChangedEventArgs(SelectedDataProperty, this.SelectedData, this.SelectedData));
+					m_isSilent = true;
+					return;
+				}
+
+				// Setting this to false always sends SelectedDataChanged, so listeners can resync
+				// after edits and selection changes they missed while silent. The selection is read
+				// before the flag is cleared, because the read can itself move the selection, and
+				// during silence such a move belongs in the single event below.
+				LiveMatteData current = this.SelectedData;
+				LiveMatteData announced = m_announcedData;
+				m_isSilent = false;
+				m_announcedData = current;
+				if (SelectedDataChanged != null)
+				{
+					SelectedDataChanged(this, new DependencyPropertyChangedEventArgs(SelectedDataProperty, announced, current));
 				}
 			}
 		}
@@ -240,7 +262,15 @@
 		private static void SelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			LiveMatteDataList data = d as LiveMatteDataList;
-			if (!data.m_isSilent && data.SelectedDataChanged != null)
+			// A change during silence leaves m_announcedData alone; the IsSilent setter reports the
+			// move from that preset once silence ends.
+			if (data.m_isSilent)
+				return;
+
+			// Recorded even without listeners, and before raising, so that a handler that changes
+			// the selection again finds the field up to date.
+			data.m_announcedData = (LiveMatteData)e.NewValue;
+			if (data.SelectedDataChanged != null)
 			{
 				data.SelectedDataChanged(data, e);
 			}
